When a game resets, the ball stops deforming but stays frozen in whatever squashed or stretched shape it had on the last frame. Its circle collider also stays shrunk. So the next round starts with a visibly distorted object and a smaller hitbox than intended. After a reset, the object should return to the shape it had before any deforming, and the collider should return to its full configured size. Designers should be able to choose whether this happens at all, and whether the visual shape snaps back at once or eases back over a short time.

Right now `SetOff` only clears `deforming`. All shaping happens inside the `if (deforming)` block of `Update`. That block writes `transform.localScale` and `circleCollider.radius` every frame, and when the flag goes false nothing writes them again. Take the case the comments describe: moving straight up at speed 4 with no rotation gives a scale of 0.8 by 1.2. The radius is `baseColliderSize / maxScaleAxis`, which is 0.23 / 1.2, about 0.19. After a reset the object keeps exactly those values until the next game starts and the first deform frame overwrites them. During that gap the collider is about 17% smaller than configured, and the sprite looks mid-bounce while the game is idle.

The fix belongs in this class, because it is the only thing that changes these two values. I want a resting scale to return to. I capture it in `Start`, before any deforming has happened, as the full `transform.localScale`. That means a prefab whose scale is not exactly one is restored to what it was authored as. It also brings back the z component, whatever the deform loop left there. The resting collider size is already known: it is `baseColliderSize`, the value the deform formula divides.

The collider and the visual get different treatment. I snap the collider radius back in `SetOff` right away. Physics after a reset should use the real size from the first step, and a slowly growing hitbox would only cause odd contacts. For the visual scale a snap can look abrupt, so there is a `restoreSpeed` option in scale units per second. When it is zero or less, the scale is set to the resting value on the spot. When it is positive, a `restoring` flag is raised, and `Update` gets an `else if (restoring)` branch. That branch moves `transform.localScale` toward the resting scale with `Vector3.MoveTowards` and `Time.deltaTime`. It clears the flag once the scale equals the rest value. Unity's vector equality is approximate, so the flag reliably ends. `MoveTowards` never overshoots, so the last step lands exactly on the target anyway.

I considered deriving the radius during the ease from the same `baseColliderSize / max axis` formula. That only returns to `baseColliderSize` when the larger axis is exactly one, which is false for a prefab with a different rest scale. Snapping the collider avoids that mismatch entirely. I also considered reusing `shrinkCollider`, but that field governs shrinking while moving, not restoring after a reset. Folding the two together would make one checkbox mean two things. A separate `restoreOnReset` flag, on by default, keeps the choice clear. Turning it off brings back the old frozen-shape behaviour for anyone who relied on it.

`SetOn` must clear `restoring`. If a new game starts while the ease is still running, the deform block takes over. Because the branches are exclusive, the two cannot fight in the same frame anyway. But leaving the flag set would resume a stale ease after the next reset only if `SetOff` did not set it again, and clearing it keeps the state honest. `SetOff` can also fire when the object never deformed. In that case restoring writes the values it already has, which is harmless.

An example with the new behaviour: take the upward case above, a `localScale` of 1 and `restoreSpeed` left at 0. On reset the radius goes from about 0.19 to 0.23, and the scale goes straight back to the captured rest scale. With `restoreSpeed` set to 2, the radius still jumps to 0.23 at once. The scale then closes in on the rest value at 2 units of vector distance per second. A difference of 0.2 on each of x and y alone takes about a seventh of a second.

Nothing outside the class needs to change. The handlers stay subscribed exactly as before through `Game.instance`, and the new fields are serialized with defaults, so existing scenes pick up the restore without edits. The header comment currently says only that reset switches deforming off, so it needs a clause about the return to rest.

A test should run a deform frame at a known velocity, then invoke the reset event. It should assert that the radius equals `baseColliderSize` immediately. With speed zero, the scale should equal the scale from before the game started. With a positive speed, the scale should still differ after reset, reach the rest value after enough simulated time, and stop being touched afterwards. With `restoreOnReset` off, both values should stay frozen as they are today.

@@ -1,7 +1,8 @@
 /*
  * Squashes and stretches the object along its Rigidbody2D velocity while a game is running, and
  * resizes its circle collider to match. Game events switch deforming on at start and off at reset,
- * and OnDestroy removes both handlers.
+ * after which the object can return to its resting scale and collider size, and OnDestroy removes
+ * both handlers.
  */
 using UnityEngine;
 
@@ -16,10 +17,17 @@
 	[SerializeField] float speedDampening = 15;
 	[SerializeField] bool shrinkCollider = true;
     [SerializeField] float baseColliderSize = .23f;
+    [SerializeField] bool restoreOnReset = true;
+    // Scale units per second when easing back after a reset; 0 or less snaps back instantly.
+    [SerializeField] float restoreSpeed = 0;
+    Vector3 restScale;
+    bool restoring;
 	// Use this for initialization
 	void Start () {
 		rigid = GetComponent<Rigidbody2D> ();
         circleCollider = GetComponent<CircleCollider2D>();
+        // Captured before any deforming so a reset can return to the authored shape.
+        restScale = transform.localScale;
         // Assumes Game.instance is already set when Start runs, since the next lines subscribe
         // through it.
         game = Game.instance;
@@ -39,11 +47,21 @@
     void SetOn()
     {
         deforming = true;
+        restoring = false;
     }
 
     void SetOff()
     {
         deforming = false;
+        if (!restoreOnReset)
+            return;
+
+        //the collider snaps back at once so physics after a reset uses the full size
+        circleCollider.radius = baseColliderSize;
+        if (restoreSpeed > 0)
+            restoring = true;
+        else
+            transform.localScale = restScale;
     }
 	
 	// Update is called once per frame
@@ -86,5 +104,12 @@
             transform.localScale = scale;
 
         }
+        else if (restoring)
+        {
+            //easing back to the resting shape after a reset
+            transform.localScale = Vector3.MoveTowards(transform.localScale, restScale, restoreSpeed * Time.deltaTime);
+            if (transform.localScale == restScale)
+                restoring = false;
+        }
     }
 }
